In the career team select screen, SetData decides which star count and target belong to a club through a ladder of nested else blocks. The club checked last sits six levels deep, and tier slots are looked up for clubs that were not asked about. That makes it hard to see which slot and rank belong to which club, and risky to add or change one. Please make the club rules readable side by side, with only the chosen club's slot consulted. Every club must keep showing the same stars and target as today, including when its slot is missing.

The part of SetData that matters here takes a club and replaces starCount and maxStars with values from the current tier. Each listed club has one slot, read through getTierClubsStarsInfo, and one rank, passed to getRequiredStarsForRank. That is a flat list of eight rules, but the code expresses it as a ladder where every step lives in the else block of the step before.

The cause of the depth is the shared local tierClubsStarsInfo. It is reassigned at the top of each else block, before the comparison with the club that needs it. Because a statement has to run between most comparisons and the next, the chain cannot be a plain else if, so each club except CLUB_CHICAGO_STRIKERS pushes the following ones one level further in. By the time CLUB_DALLAS_DINOSAURS is compared, the code is inside six nested else blocks.

The same pattern causes needless work. For CLUB_DALLAS_DINOSAURS the present lines read slots 1, 2, 3, 0, 5 and 6 before they read slot 4, which is the only one used. A club that is not CLUB_NONE and matches nothing goes through all seven lookups and discards every result. The cost is probably small, but a reader has to work out each time whether the earlier reads matter, and the slot number stands apart from the club it belongs to.

I want each rule to be one branch that names its club, its slot and its rank together. The repeated piece is "if the slot exists, take its starsWon", so I put that in a small private method, TakeStarsWon. It receives the slot and the star count by reference, writes the count only when the slot is there, and returns whether it was. With that, a typical branch condition reads as the club comparison and the slot lookup, and its body is only the target.

The short-circuit && is what makes this correct as well as compact. The lookup is an operand to the right of the club comparison, so it runs only for the matching club. The target call sits in the body, so getRequiredStarsForRank is still asked only when the slot was found, exactly as in the present null checks. I prefer this to a helper that takes the target as an argument, because that would compute the target even for a missing slot.

A table of club, slot and rank is the other obvious route. I decide against it for two reasons. The rank argument is null for CLUB_TULSA_GENERALS and a number elsewhere, so a table would have to commit to a type for it, which the literals at the call do not require. Also, three of the eight rules carry something extra, and a table would need flags for those. A switch is no safer, since the club constants are probably not compile-time constants; that would have to be checked first.

The first exceptions are CLUB_CHICAGO_STRIKERS and CLUB_TULSA_GENERALS. For them the target is set even when the slot is null, while the count stays at its default. In the new form those two branches compare only the club, call TakeStarsWon for its effect on the count, ignore its result, and then set maxStars unconditionally. The comment explaining this moves along with the CLUB_CHICAGO_STRIKERS branch and remains true.

The other exception is CLUB_STRASBOURG_FC. Its rule applies unless UnlockedTiers holds exactly one entry and that entry is CUT. When only CUT is unlocked, the present code drops into the following else block, reads slots 0, 5, 6 and 4, matches none of the remaining clubs and leaves the defaults. I keep the test as it stands but place it after the club comparison, so it is evaluated only for this club, and I add a comment that says what happens, because today it has to be deduced.

There is one subtle point in folding the lookup into the condition. When a listed club's slot is missing, the condition is false and control moves on to the later branches instead of stopping inside the club's own block. That is harmless because every later branch tests for a different club, so nothing matches and the values stay as they were. The one assumption is that the club constants are all distinct, which is surely so, but I state the fall-through in a comment since the next person to add a branch should know it.

Take CLUB_BERLIN_FC with four stars won in slot 2 and a rank 0 target of six. The present lines read slot 1, then slot 2, find the club, and set starCount to 4 and maxStars to 6. The new lines fail the CLUB_LAGOS_RAPTORS comparison without a lookup, read slot 2 once, and set the same 4 and 6. If slot 2 is null, both versions leave the two values alone, and neither asks for the rank 0 target.

Now take CLUB_CHICAGO_STRIKERS with slot 3 missing, a count that enters the block as 3 and a rank 2 target of 5. The present lines skip the assignment of starCount and still set maxStars, giving 3 of 5. In the new lines TakeStarsWon returns false without touching the count, and maxStars becomes 5, so the result is again 3 of 5. It is debatable whether that mix of a default count and a tier target is the best display, but the existing comment describes it as intended, so it is not something to alter in passing.

I leave the outer check against CLUB_NONE in place. The new chain would let CLUB_NONE through without a match anyway, but the check says plainly that no club means the default values, and removing it gains nothing. The order of the clubs also stays the same, which makes it easy to compare the old rules with the new ones.

For callers nothing moves. SetData keeps its signature, TakeStarsWon is private and static, and CareerTeamSelectMenu, which holds a TeamSelectProgress in a read-only field, needs no change. The one difference outside this class is that getTierClubsStarsInfo is called fewer times, and UnlockedTiers is read only for CLUB_STRASBOURG_FC. By its name the lookup is a plain read; it is worth confirming that it creates or records nothing before relying on that.

A test should pin each of the eight clubs twice, once with its slot present and once with it null, and assert the count and target that reach the star display. CLUB_STRASBOURG_FC needs the extra cases of no unlocked tiers, only CUT, and CUT together with another tier; only the middle one keeps the defaults when slot 3 is filled. CLUB_NONE and one club outside the list should both show the defaults. If the tier can be substituted in a test, it is also worth asserting that exactly one slot is requested for CLUB_DALLAS_DINOSAURS, because that is the property the nested form lacks.

@@ -40,99 +40,64 @@
 			int maxStars = currentProgress.MaxStars;
 			if (clubId != Constants.CLUB_NONE)
 			{
-				Star tierClubsStarsInfo = tier.getTierClubsStarsInfo(1);
-				if (clubId == Constants.CLUB_LAGOS_RAPTORS)
+				// A club whose slot is missing fails its own condition. No later branch matches it,
+				// so it keeps the defaults.
+				if (clubId == Constants.CLUB_LAGOS_RAPTORS && TakeStarsWon(tier.getTierClubsStarsInfo(1), ref starCount))
 				{
-					if (tierClubsStarsInfo != null)
-					{
-						starCount = tierClubsStarsInfo.starsWon;
-						maxStars = stars.getRequiredStarsForRank(1);
-					}
+					maxStars = stars.getRequiredStarsForRank(1);
 				}
-				else
+				else if (clubId == Constants.CLUB_BERLIN_FC && TakeStarsWon(tier.getTierClubsStarsInfo(2), ref starCount))
 				{
-					tierClubsStarsInfo = tier.getTierClubsStarsInfo(2);
-					if (clubId == Constants.CLUB_BERLIN_FC)
-					{
-						if (tierClubsStarsInfo != null)
-						{
-							starCount = tierClubsStarsInfo.starsWon;
-							maxStars = stars.getRequiredStarsForRank(0);
-						}
-					}
-					else
-					{
-						tierClubsStarsInfo = tier.getTierClubsStarsInfo(3);
-						// For Chicago, and also for Tulsa below, the target is set even when the
-						// slot is missing. The star count then stays at its default.
-						if (clubId == Constants.CLUB_CHICAGO_STRIKERS)
-						{
-							if (tierClubsStarsInfo != null)
-							{
-								starCount = tierClubsStarsInfo.starsWon;
-							}
-							maxStars = stars.getRequiredStarsForRank(2);
-						}
-						else if ((playerProfile.UnlockedTiers.Count != 1 || !(playerProfile.UnlockedTiers[0] == DB.Career.TierUnlockedEnum.CUT.ToString())) && clubId == Constants.CLUB_STRASBOURG_FC)
-						{
-							if (tierClubsStarsInfo != null)
-							{
-								starCount = tierClubsStarsInfo.starsWon;
-								maxStars = stars.getRequiredStarsForRank(1);
-							}
-						}
-						else
-						{
-							tierClubsStarsInfo = tier.getTierClubsStarsInfo(0);
-							if (clubId == Constants.CLUB_TULSA_GENERALS)
-							{
-								if (tierClubsStarsInfo != null)
-								{
-									starCount = tierClubsStarsInfo.starsWon;
-								}
-								maxStars = stars.getRequiredStarsForRank(null);
-							}
-							else
-							{
-								tierClubsStarsInfo = tier.getTierClubsStarsInfo(5);
-								if (clubId == Constants.CLUB_OKLAHOMA_CITY_SURGE)
-								{
-									if (tierClubsStarsInfo != null)
-									{
-										starCount = tierClubsStarsInfo.starsWon;
-										maxStars = stars.getRequiredStarsForRank(0);
-									}
-								}
-								else
-								{
-									tierClubsStarsInfo = tier.getTierClubsStarsInfo(6);
-									if (clubId == Constants.CLUB_BOSTON_WOLVES)
-									{
-										if (tierClubsStarsInfo != null)
-										{
-											starCount = tierClubsStarsInfo.starsWon;
-											maxStars = stars.getRequiredStarsForRank(2);
-										}
-									}
-									else
-									{
-										tierClubsStarsInfo = tier.getTierClubsStarsInfo(4);
-										if (clubId == Constants.CLUB_DALLAS_DINOSAURS && tierClubsStarsInfo != null)
-										{
-											starCount = tierClubsStarsInfo.starsWon;
-											maxStars = stars.getRequiredStarsForRank(1);
-										}
-									}
-								}
-							}
-						}
-					}
+					maxStars = stars.getRequiredStarsForRank(0);
+				}
+				// For Chicago, and also for Tulsa below, the target is set even when the
+				// slot is missing. The star count then stays at its default.
+				else if (clubId == Constants.CLUB_CHICAGO_STRIKERS)
+				{
+					TakeStarsWon(tier.getTierClubsStarsInfo(3), ref starCount);
+					maxStars = stars.getRequiredStarsForRank(2);
+				}
+				// While CUT is the only unlocked tier, Strasbourg keeps the defaults.
+				else if (clubId == Constants.CLUB_STRASBOURG_FC && (playerProfile.UnlockedTiers.Count != 1 || !(playerProfile.UnlockedTiers[0] == DB.Career.TierUnlockedEnum.CUT.ToString())) && TakeStarsWon(tier.getTierClubsStarsInfo(3), ref starCount))
+				{
+					maxStars = stars.getRequiredStarsForRank(1);
+				}
+				else if (clubId == Constants.CLUB_TULSA_GENERALS)
+				{
+					TakeStarsWon(tier.getTierClubsStarsInfo(0), ref starCount);
+					maxStars = stars.getRequiredStarsForRank(null);
+				}
+				else if (clubId == Constants.CLUB_OKLAHOMA_CITY_SURGE && TakeStarsWon(tier.getTierClubsStarsInfo(5), ref starCount))
+				{
+					maxStars = stars.getRequiredStarsForRank(0);
+				}
+				else if (clubId == Constants.CLUB_BOSTON_WOLVES && TakeStarsWon(tier.getTierClubsStarsInfo(6), ref starCount))
+				{
+					maxStars = stars.getRequiredStarsForRank(2);
+				}
+				else if (clubId == Constants.CLUB_DALLAS_DINOSAURS && TakeStarsWon(tier.getTierClubsStarsInfo(4), ref starCount))
+				{
+					maxStars = stars.getRequiredStarsForRank(1);
 				}
 			}
 			// For example, starCount 7 with maxStars 6 sets the stars to 7 of 6 and then switches
 			// them to the overstar loop.
 			SetStars(starCount, maxStars);
 			SetProgress(starCount, 0, maxStars);
+		}
+
+		/// <summary>
+		/// Copies the stars won in a club slot into starCount. Returns false and leaves starCount
+		/// alone when the slot is missing.
+		/// </summary>
+		private static bool TakeStarsWon(Star clubSlot, ref int starCount)
+		{
+			if (clubSlot == null)
+			{
+				return false;
+			}
+			starCount = clubSlot.starsWon;
+			return true;
 		}
 
 		public void SetName(LocId value)
